Every use of the copy command writes the whole result document out as text again, even when nothing in it has changed since the last copy. For large results that repeats the same work on every press. Copying an unchanged document again should reuse the text already produced. After nodes are added, removed or given new values, or another document is assigned, the next copy must carry the current content. Modifications that XmlDocument does not announce, such as a new prefix, may be picked up only once the document is assigned again; document that on ProcessResultXml.

The copy command checks that ProcessResultXml is not null and then hands ProcessResultXml.OuterXml to the clipboard. OuterXml is not a stored value: each read walks every node of the document and builds a new string. The cost therefore grows with the size of the results and is paid in full on each press, whether or not anything is different from the press before. The command delegate is probably run on the UI thread, as commands bound to a button are, so the user waits while it happens.

Of the work in this path, the serialisation is the only part that scales with the document. The property checks are reference comparisons and not worth touching. So the gain has to come from not producing the same text twice. I keep the last text in a field, copyText, and let the copy command ask GetCopyText for it, which reads OuterXml only when that field is null.

The hard part is knowing when the text is out of date. ProcessResultXml hands out a mutable XmlDocument, so remembering the text per document instance alone would be wrong: someone can append a node between two copies without going through the setter. XmlDocument raises NodeChanged, NodeInserted and NodeRemoved for those modifications, and one handler for all three can simply drop the text. Loading new content into the same document inserts nodes as well, so it is covered by the same events.

I attach the handlers only when text is actually held, and detach them as soon as it is dropped. A document that is still being filled and has never been copied then pays nothing per inserted node, and it holds no reference to the view model. After a copy, the first modification triggers the handler once, and the rest of a long series of modifications runs without it. It also gives one simple rule: copyText is non-null exactly when the handlers are attached to the current document.

Take a document holding a run element with one empty test child. Today the first copy reads OuterXml and gets <run><test /></run>, 19 characters, and the second copy walks the tree again for the same 19. With the new code the second copy returns the kept string. If a second test element is appended in between, NodeInserted drops the text, and the next copy writes <run><test /><test /></run>, 27 characters, which is what the present code would put on the clipboard too.

The setter needs care because dropping the text also detaches from the document it came from, so it has to happen while processResultXml still refers to the old one. I do it directly before the assignment and after OnPropertyChanging, so that even a listener which copies during that notification cannot leave the old document's text behind for the new one. Assigning null works the same way, and the null check in the command still leaves the clipboard alone.

There is a real limit. Some setters raise no event: the prefix of an element or attribute, IsEmpty on an element without children, and the encoding or standalone value of the XML declaration. Changing one of those after a copy would leave the kept text stale. Detecting them would need a walk over the tree on every copy, which is much of the cost I want to avoid. Instead, assigning the same document again drops the text while still raising no notifications, and the property's remarks say so. I expect result documents are rarely altered this way once shown, but that should be checked against the code that fills them.

I also consider giving the clipboard an object that writes the text only when something pastes it. That would make the copy itself cheap, but a document modified between copy and paste would then paste content the user never copied. Keeping a string preserves the snapshot. The price is memory: the text stays alive until the document changes or is replaced. While our data is still on the clipboard that string is held there anyway, so the extra cost arises mainly after something else has been copied.

If OuterXml throws, nothing is kept and no handler is attached, because both happen after it returns. If the clipboard call fails, the text remains and a retry is cheap. Tests should pin down that a copy after appending, removing or changing the value of a node matches the current OuterXml, that replacing the document gives the new one's text, that reassigning the same document after a prefix change refreshes the text without notifications, and that two copies of an untouched document place equal text on the clipboard.

@@ -23,6 +23,12 @@
         private XmlDocument processResultXml;
 
         /// <summary>
+        /// text of the current result document kept from the last copy; null when it has to be
+        /// written again
+        /// </summary>
+        private string copyText;
+
+        /// <summary>
         /// copy command
         /// </summary>
         public ICommand CopyCommand
@@ -42,6 +48,11 @@
         /// <summary>
         /// xml document containing process results
         /// </summary>
+        /// <remarks>
+        /// The copied text is kept until the document reports a change. Prefixes, IsEmpty and the
+        /// xml declaration's settings change without a report; assign the document again after
+        /// altering those.
+        /// </remarks>
         public XmlDocument ProcessResultXml
         {
             get => processResultXml;
@@ -49,8 +60,14 @@
             {
                 // Unchanged documents raise no notifications; reference equality applies, so an
                 // equal but separate document still counts as a change.
-                if (Equals(processResultXml, value)) return;
+                if (Equals(processResultXml, value))
+                {
+                    ReleaseCopyText();
+                    return;
+                }
                 OnPropertyChanging(nameof(ProcessResultXml));
+                // Released while the field still refers to the document the text came from.
+                ReleaseCopyText();
                 processResultXml = value;
                 OnPropertyChanged(nameof(ProcessResultXml));
             }
@@ -66,6 +83,39 @@
         }
 
         /// <summary>
+        /// gets the text of the current result document, writing it only if none is kept
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (copyText != null) return copyText;
+            var text = processResultXml.OuterXml;
+            // The document is watched only while text is kept, so filling a document that has
+            // not been copied costs nothing extra.
+            processResultXml.NodeChanged += OnResultNodeChanged;
+            processResultXml.NodeInserted += OnResultNodeChanged;
+            processResultXml.NodeRemoved += OnResultNodeChanged;
+            copyText = text;
+            return text;
+        }
+
+        /// <summary>
+        /// drops the kept text and stops watching the document it came from
+        /// </summary>
+        private void ReleaseCopyText()
+        {
+            if (copyText == null) return;
+            processResultXml.NodeChanged -= OnResultNodeChanged;
+            processResultXml.NodeInserted -= OnResultNodeChanged;
+            processResultXml.NodeRemoved -= OnResultNodeChanged;
+            copyText = null;
+        }
+
+        /// <summary>
+        /// handles any reported change of the result document
+        /// </summary>
+        private void OnResultNodeChanged(object sender, XmlNodeChangedEventArgs e) => ReleaseCopyText();
+
+        /// <summary>
         /// configures commands
         /// </summary>
         protected override void ConfigureCommands()
@@ -78,7 +128,7 @@
                 // With no result document yet, copying does nothing and the clipboard is left as
                 // it was.
                 if (ProcessResultXml != null)
-                    Clipboard.SetDataObject(ProcessResultXml.OuterXml);
+                    Clipboard.SetDataObject(GetCopyText());
             });
         }
     }
